In the assembling steps, the hint goes away for good as soon as the player touches the first piece. Someone who drops that piece, or stops after placing one of three, gets no more guidance. The hint should come back when the player leaves an unfinished assembly alone for a few seconds, and never while a finger is down. Existing steps should get this by default, and designers should be able to tune the wait per step or switch it off. A piece that reports being assembled more than once must count only once, so a step never finishes with pieces missing.

The view learns about the assembly through OnNotify. An ASSEMBLING event leads to OnAssembleControllerAssembling, which calls SetHintActive(false), and the comment there says outright that only OnDisplayCompleted turns the hint back on. So the hint serves the moment before the first drag and nothing after it. A player who picks a piece up, lets it fall and then wonders what to do is in the same position as one who has just arrived, but sees less.

The second half of the problem is how progress is kept. Every ASSEMBLED event calls OnAssembleControllerAssembled, which increments m_AssembledCount and compares it with m_AssembleControllers.Count. That is a count of notifications, not of pieces. If a hint is to return only while something is left to do, the view has to know which pieces are in place, and a bare number fed by events cannot tell it that.

There is a concrete reason to distrust the number. LoadAndPlaceItem registers this view with every matching controller each time an item is placed. With several anchors the same controller is therefore asked to register the same observer several times. Whether the subject ignores the repeat still has to be checked; if it does not, one assembled piece probably arrives as several ASSEMBLED events. The view should not depend on the answer.

Take three controllers A, B and C, where A reports ASSEMBLED twice and B once. Today the count goes 1, 2, 3, the equality holds, EVENT_ASSEMBLE_COMPLETE is sent, the controllers are disabled and OnStepFinish runs while C is still loose. If I remember the controllers themselves in a set, A's second report changes nothing, B brings the count to 2, and only C brings it to 3 and finishes the step.

I put that filter in OnNotify, because that is where the sender is known. OnAssembleControllerAssembled takes no parameter and is protected virtual, so subclasses may override it, and changing its signature would break them. It keeps incrementing m_AssembledCount and testing equality as before; it is just called once per controller until the assembly is reset. An override will notice that repeated reports no longer reach it, which is the intended difference. Keeping the protected counter also leaves any subclass that reads it working.

For the hint, take the same three pieces: the player grabs A and drops it somewhere useless two seconds later. Under the present lines the hint disappears at the grab and is never seen again in that visit to the step. With a five second wait, the waiting time stays at zero while the finger is down, starts at the release, and the hint returns about seven seconds after the grab. The next ASSEMBLING event hides it again and starts a new wait.

I want a coroutine here, not an Update method. The base classes may already have an Update of their own, and declaring another in this class could silently replace it. A coroutine also exists only while there is something to wait for, and Unity ends it when the game object is deactivated. I keep the IEnumerator so the wait can be stopped explicitly, and I start it only when the object is active in the hierarchy, because Unity reports an error otherwise.

A plain timed delay from the ASSEMBLING event would be simpler, but it would be wrong for a slow player: the event marks the start of a drag, so a hint could pop up under a piece being carried carefully. Accumulating Time.deltaTime frame by frame and going back to zero while a touch or the mouse button is held avoids that. It also means a game paused through the time scale does not use up the wait.

Order matters when the last piece lands. The controller goes into the set first, then the wait is restarted, and only then does the hook run. With all pieces in the set, restarting only stops the old wait, so nothing is pending by the time OnStepFinish is called. Doing it after the hook would be fragile, because finishing the step may lead to a reset that empties the set. I also hide the hint at completion, since a very short configured wait could bring it up just before the last report arrives.

ResetAssembling has to empty the set in the same place where it puts m_AssembledCount back to 0. If only the counter were reset, a repeated assembly would ignore every piece already seen and could never finish. Leaving the step is separate: OnPreviousStep must stop the wait itself, after the reset and before the base class takes over, or the hint could appear on a view that is on its way out.

Refilling the anchors needs care as well. If the player has already dragged something and then swaps an item, the hint is hidden and the pieces are probably separated again, with no new drag to start a wait. So once LoadAndPlaceItem has fetched the controllers and the anchors are full, it starts the wait too. If the hint is still showing at that point, the end of the wait leaves it alone instead of restarting its animation.

The wait becomes a serialized float with a default of five seconds. Unity keeps the field initialiser for prefabs that were saved without the value, so existing steps pick up the behaviour without being touched, and zero or less turns it off. Steps with no hint assigned never start a wait. I considered also playing each loose controller's own StartHintAnimation, which this class already calls for a controller on the anchor, but whether every controller copes with that call at any time is an open question, so I stay with the view's own hint.

One thing I deliberately leave as it is: a piece that has reported ASSEMBLED and is then picked up again still counts as placed. Nothing in the events handled here says a piece has been taken out, and treating ASSEMBLING as that signal would be a guess that could leave the counter wrong.

Tests should pin down that A, A, B out of three does not finish the step and that C then does, exactly once; that after a reset the same three pieces can finish it again; that the hint returns after the wait when a piece is dropped, but not while input is held, not after completion and not after going back; and that a wait of zero leaves the hint hidden after the first drag, as it is today.

@@ -4,10 +4,12 @@
  * the dessert and the controllers whose AssemblingType equals the step's, and registers this view
  * as their observer. Once every anchor is full, OnItemSetToAnchor either resets the assembly or,
  * for steps with no assembling type, just shows the Next button. Controllers report back through
- * OnNotify: an ASSEMBLING event hides the hint, and ASSEMBLED events are counted until they match
- * the controller count, which finishes the step. Going back resets the controllers and the counter
- * so the assembly can be done again.
+ * OnNotify: an ASSEMBLING event hides the hint, and each controller that reports ASSEMBLED is
+ * counted once until all of them are in place, which finishes the step. While pieces are still
+ * pending, the hint comes back whenever the player leaves the assembly alone for a while. Going
+ * back resets the controllers and the progress so the assembly can be done again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -41,6 +43,14 @@
     private LineHintAnimation m_Hint;
 
     /// <summary>
+    /// Seconds the player can leave an unfinished assembly alone before the hint is shown again.
+    /// The time only runs while the screen is not being touched. Zero or less keeps the hint
+    /// hidden once the player has started assembling.
+    /// </summary>
+    [SerializeField]
+    private float m_HintIdleDelay = 5f;
+
+    /// <summary>
     /// Assigned only in LoadAndPlaceItem when the step has an assembling type. While it is null,
     /// ResetAssembling does nothing.
     /// </summary>
@@ -52,10 +62,19 @@
     /// </summary>
     protected List<AssembleController> m_AssembleControllers;
     /// <summary>
-    /// Counts ASSEMBLED notifications and is compared with m_AssembleControllers.Count.
-    /// ResetAssembling sets it back to 0.
+    /// Counts the controllers that have reported ASSEMBLED, each of them once, and is compared
+    /// with m_AssembleControllers.Count. ResetAssembling sets it back to 0.
     /// </summary>
     protected int m_AssembledCount;
+    /// <summary>
+    /// The controllers that have reported ASSEMBLED since the last reset. It tells a repeated
+    /// report from a new one, and which pieces are still pending.
+    /// </summary>
+    private readonly HashSet<AssembleController> m_AssembledControllers = new HashSet<AssembleController>();
+    /// <summary>
+    /// The running wait for an idle player, or null when there is none.
+    /// </summary>
+    private IEnumerator m_IdleHintRoutine;
 
     #endregion
 
@@ -82,9 +101,18 @@
             {
                 case AssembleController.eAssemblingEvent.ASSEMBLING:
                     OnAssembleControllerAssembling();
+                    RestartIdleHintWatch();
                     break;
                 case AssembleController.eAssemblingEvent.ASSEMBLED:
-                    OnAssembleControllerAssembled();
+                    // A controller can report more than once, for example when this view has been
+                    // registered with it several times. Only its first report is progress.
+                    if (m_AssembledControllers.Add(assemblingController))
+                    {
+                        // The watch is updated before the step can finish, so the last piece
+                        // leaves no wait running behind a finished step.
+                        RestartIdleHintWatch();
+                        OnAssembleControllerAssembled();
+                    }
                     break;
             }
         }
@@ -102,6 +130,8 @@
         // The controllers and the counter are reset before the base class leaves the step, so
         // returning to it starts a fresh assembly.
         ResetAssembling();
+        // The hint must not come back on a view that is being left.
+        StopIdleHintWatch();
         base.OnPreviousStep();
     }
 
@@ -139,7 +169,9 @@
             // This re-enables the controllers that OnAssembleControllerAssembled disabled when the
             // previous assembly completed.
             SetAssembleControllersActive(true);
+            // The count and the set describe the same progress, so they are always cleared together.
             m_AssembledCount = 0;
+            m_AssembledControllers.Clear();
 
             // Only a Sandwich has cocktail pick clippers to reset; other desserts skip this call.
             Sandwich dessert = m_Dessert as Sandwich;
@@ -165,18 +197,21 @@
     }
 
     /// <summary>
-    /// Executed when any of the AssembleControllers finish its assembling.
+    /// Executed when any of the AssembleControllers finish its assembling. It is called once per
+    /// controller until the assembling is reset.
     /// </summary>
     protected virtual void OnAssembleControllerAssembled()
     {
         m_AssembledCount++;
-        // Example with 3 controllers: the third ASSEMBLED event makes the count 3, which equals 3,
-        // so the view sends the event, disables the controllers and finishes the step. The test
-        // uses ==, so any further notifications do not finish the step again.
+        // Example with 3 controllers: the third one to be assembled makes the count 3, which
+        // equals 3, so the view sends the event, disables the controllers and finishes the step.
+        // Repeated reports from the same controller are filtered out in OnNotify.
         if (m_AssembledCount == m_AssembleControllers.Count)
         {
             SendEvent(EVENT_ASSEMBLE_COMPLETE);
             SetAssembleControllersActive(false);
+            // With a very short idle delay the hint may have come back just before this report.
+            SetHintActive(false);
             OnStepFinish();
         }
     }
@@ -186,8 +221,8 @@
     /// </summary>
     protected virtual void OnAssembleControllerAssembling()
     {
-        // The hint is hidden as soon as any controller starts assembling. Only OnDisplayCompleted
-        // turns it back on.
+        // The hint is hidden as soon as any controller starts assembling. It is turned back on by
+        // OnDisplayCompleted, or by OnAssemblingIdle when the player stops before the end.
         SetHintActive(false);
     }
 
@@ -226,6 +261,90 @@
                 m_Hint.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether any of the step's controllers is still waiting to be assembled.
+    /// </summary>
+    /// <returns><c>true</c> if at least one controller has not been assembled yet.</returns>
+    protected virtual bool HasPendingAssembleControllers()
+    {
+        // Without a list no item has been placed in an assembling step, so there is nothing to
+        // assemble yet.
+        if (m_AssembleControllers == null)
+        {
+            return false;
+        }
+
+        foreach (AssembleController controller in m_AssembleControllers)
+        {
+            if (!m_AssembledControllers.Contains(controller))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Executed when the player has left an unfinished assembly alone for the idle delay.
+    /// </summary>
+    protected virtual void OnAssemblingIdle()
+    {
+        // A hint that is already on screen is left alone, so its animation does not start over.
+        if (m_Hint != null && !m_Hint.gameObject.activeSelf && HasPendingAssembleControllers())
+        {
+            SetHintActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts waiting for an idle player from zero. When there is nothing to hint at, it only
+    /// stops the current wait.
+    /// </summary>
+    private void RestartIdleHintWatch()
+    {
+        StopIdleHintWatch();
+
+        // Unity refuses to start a coroutine on an inactive object, so that case is skipped.
+        if (m_Hint != null && m_HintIdleDelay > 0f && gameObject.activeInHierarchy
+            && HasPendingAssembleControllers())
+        {
+            m_IdleHintRoutine = WaitForIdlePlayer();
+            StartCoroutine(m_IdleHintRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for an idle player, if a wait is running.
+    /// </summary>
+    private void StopIdleHintWatch()
+    {
+        if (m_IdleHintRoutine != null)
+        {
+            StopCoroutine(m_IdleHintRoutine);
+            m_IdleHintRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the screen has not been touched for the idle delay.
+    /// </summary>
+    private IEnumerator WaitForIdlePlayer()
+    {
+        float idleTime = 0f;
+        while (idleTime < m_HintIdleDelay)
+        {
+            yield return null;
+            // A held piece is not idle time, however long the player carries it. The mouse button
+            // covers playing in the editor.
+            bool isTouching = Input.touchCount > 0 || Input.GetMouseButton(0);
+            idleTime = isTouching ? 0f : idleTime + Time.deltaTime;
+        }
+
+        // Cleared first, so OnAssemblingIdle can safely start another wait.
+        m_IdleHintRoutine = null;
+        OnAssemblingIdle();
     }
 
     /// <summary>
@@ -314,6 +433,13 @@
             {
                 assembleController.RegisterObserver(this);
             }
+
+            // When the anchors are refilled after a first drag, the hint is already hidden and no
+            // drag has started a wait for the new items, so it is started here.
+            if (AreAnchorsFull())
+            {
+                RestartIdleHintWatch();
+            }
         }
 
         // If the anchor itself carries an AssembleController, that controller starts its own hint
